An interval schedule set to run once is never due: the interval branch only handles every-day and week-day periods and leaves the next run time empty for the one-off period. A one-off interval task should run once, at its activation time plus the interval, like the other one-off schedules.

In the interval branch, the span is built from HValueInterval and MValueInterval. Then the switch sets nextExecutionDate only for EVERY_DAY (ActivationDate plus the span) and AT_SPECIFIED_WEEK_DAYS. The comment there says outright that other period modes leave nextExecutionDate null, so the task is never due. A task saved with ScheduleMode.AT_INTERVAL and PeriodMode.ONCE therefore sits forever: IsTimeForExecution returns false and hands back no next date and no warning. The other one-off schedule, AT_SPECIFIED_TIME with ONCE, works, so this looks like a gap rather than a design choice.

The natural fix is a ONCE case in the same switch that uses ActivationDate.Add(ts), the same base the EVERY_DAY case uses. A one-off run must not repeat, so it needs the same isAlreadyExecuted guard that the after-delay branch and the exact-time ONCE case apply: return false early, with no next date, when a run was recorded within MIN_SECONDS_BETWEEN. I would rather not reuse the after-delay branch. That branch reads HValueAfter and MValueAfter, not the interval values the user set for this schedule. The every-day case also has no such guard, probably because the caller moves ActivationDate on after each run. A one-off task has no later run to move to.

The guard lasts 90 seconds and the due window lasts one minute. Once that guard expires, the current time is already past nextTimeAtMargin, so the task cannot fire twice. The warning logic below is shared and now also applies to one-off interval tasks. Two comments need updating: the file header, which lists which branches check MIN_SECONDS_BETWEEN, and the interval comment, which claims the other modes stay null.

Example: ActivationDate 10:00, interval 1 h 30 min, ONCE. At 11:30:20 today the result is false with a null next date. With the change, the next date is 11:30:00 and the result is true from 11:30:00 through 11:30:59. If a run was recorded at 11:30:05, then at 11:30:40 the result is false and the next date is null. A test should pin down both cases and the first second outside the window.

@@ -4,7 +4,7 @@
  * in the minute starting at that time. It also hands back that time and whether a warning should
  * show. The two helpers find week-day run times for exact-time and interval schedules.
  * MIN_SECONDS_BETWEEN marks a task run within the last 90 seconds as already executed, and the
- * after-delay and exact-time branches check it.
+ * after-delay, exact-time and one-off interval branches check it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +94,20 @@
                 }
                 else if (task.ScheduleMode == ScheduleMode.AT_INTERVAL)
                 {
-                    // Interval schedules use ActivationDate plus this span. Other period modes
-                    // leave nextExecutionDate null, so the task is never due.
+                    // Interval schedules use ActivationDate plus this span. Period modes not
+                    // handled here leave nextExecutionDate null, so the task is never due.
                     TimeSpan ts = new TimeSpan(task.HValueInterval, task.MValueInterval, 0);
                     switch (task.PeriodMode)
                     {
+                        case PeriodMode.ONCE:
+                            // A one-off interval run is skipped once it ran within the last 90 s,
+                            // like the after-delay branch, so it does not repeat.
+                            if (isAlreadyExecuted)
+                            {
+                                return result;
+                            }
+                            nextExecutionDate = task.ActivationDate.Add(ts);
+                            break;
                         case PeriodMode.EVERY_DAY:
                             nextExecutionDate = task.ActivationDate.Add(ts);
                             break;
